The person lookup that fills the chart keeps only the first 125 panels, so anything past that point in a long history cannot be reached. Code that constructs this class directly should be able to restrict the person lookups to a collection period: start included, end excluded, either side open. Panels outside it must not count toward the 125. A panel without a collection time is judged by its creation time, and one with neither stays in. A start not earlier than the end is rejected. Order lookups, and callers that give no period, get what they get today.

The loop that fills the result dictionary runs over reportedPanels.Take(125). Whatever comes after the first 125 panels in reader order is dropped, and nothing in the returned dictionary says so. For most patients that is harmless, but for someone with years of repeated blood work it means part of the history simply cannot be obtained this way.

The limit itself is reasonable, because a chart that loads every panel ever reported is heavy. What is missing is a way to say which part of the history is wanted. A collection period is the natural handle: the mapper already reads coll_date_time and panelTime for each panel, and a clinician or a report thinks in terms of when a specimen was taken.

Take a patient with 200 panels, where the 40 collected in March 2019 sit at positions 131 to 170 in reader order. With the present lines the loop keeps positions 1 to 125 and none of those 40 come back. With a period from 2019-03-01 to 2019-04-01 the mapper hands over just those 40, assuming every panel has a collection time, and Take(125) lets all of them through.

That example also settles where the check belongs. If I filtered in the loop after Take(125), the 40 panels would already be gone. Filtering between the mapper and the Take would work for the dictionary, but the other person lookup would need its own copy of the rule. Putting it in the mapper serves both, and panels outside the period never use up a place.

I could instead push the dates into the database. The person lookups go through a stored procedure, though, and giving it new parameters would mean changing the procedure in every installed database together with this class. Filtering while reading costs the transfer of rows that are then skipped, which is no more than is transferred now, and it needs no database change.

The next question is how a caller states the period. The chart and order code elsewhere in the program creates this service through the in-process wrapper with a contract interface and passes no dates. A new method on the class alone would not be on those interfaces, so it would not help there, and widening a contract is a larger step than this need justifies. The class already takes its enterprise and practice IDs through a constructor, so a four-argument constructor that also takes the two dates fits the existing pattern.

It chains to the two-argument constructor, so the IDs are assigned in one place and the comment on those fields stays true. The dates are nullable and kept in read-only fields that are null unless supplied. An instance made in either of the existing ways therefore has no period, and the check answers yes for every panel before it looks at a date.

For the bounds I choose an inclusive start and an exclusive end. A caller who walks a long history month by month can then use the end of one period as the start of the next without getting a panel twice. A panel collected at 2019-03-31 23:59 belongs to the March period, and one collected at exactly 2019-04-01 00:00 belongs to April only. The comparison uses the times as stored, with no time zone conversion, and the constructor comment says so.

A start equal to or later than the end can never match a dated panel. Returning next to nothing in that case could look like a patient without results, which is a bad thing to get wrong in a clinical chart. The constructor throws an ArgumentException instead, so swapped dates show up immediately. One open side is fine and simply leaves that side unchecked.

The collection time can be missing, since the mapper tests that column for null before reading it. In that case I fall back to panelTime, the value the panel's creation date comes from. A panel with no collection time and a creation time of 2019-03-04 falls in the March period. If both are null there is nothing to compare, and I keep the panel: showing an undated panel in more than one period is safer than hiding it from all of them.

The mapper sees one row per result, so a panel's rows have to be treated alike. Panel-level fields are already taken from the first row only, and I follow that rule for the date as well. When the first row puts a panel outside the period, I store a null under its ID in the hashtable. Later rows find the key, see the null and move on, so no results are read for a panel that nobody will receive.

Skipping with continue also matters for correctness. The code further down the row adds results to currentPanel, which for a panel left out would be null on its later rows and could still be the previous panel on its first. Leaving the row early means that part never runs for it. Because the panel is never put in the results list, the returned order of the remaining panels is still the order of their first rows.

Order lookups must not be affected. Someone asking for an order has already named exactly what they want, and dropping one of its panels by date would be misleading. The mapper already receives a GetResultsBy value, so the check returns true at once for anything other than Person. That is simpler than passing the dates as extra arguments through each call.

Tests can feed the lookups a prepared reader or a small database. They should pin down a period that reaches panels beyond position 125, a panel exactly on each bound, a period with only one side given, the fallback to creation time, and an undated panel being kept. A panel with several result rows outside the period should vanish entirely, an order lookup on an instance with a period should return everything, and an instance without a period should still return its first 125 panels.

@@ -75,6 +75,13 @@
 		private string m_practiceId = string.Empty;
 
 		/// <summary>
+		/// Collection window for the person lookups; a null bound leaves that side open. The start is
+		/// inclusive and the end is exclusive, so adjoining windows do not share a dated panel.
+		/// </summary>
+		private readonly DateTime? m_collectedFrom = null;
+		private readonly DateTime? m_collectedBefore = null;
+
+		/// <summary>
 		/// Tells the row mappers which lookup produced the reader; the order query passes Order and
 		/// both person lookups pass Person.
 		/// </summary>
@@ -97,6 +104,28 @@
         {
             m_enterpriseId = enterpriseId;
             m_practiceId = practiceId;
+        }
+
+        /// <summary>
+        /// Creates the service with a collection window that restricts the person lookups. Order
+        /// lookups ignore the window and always return every panel they find. The bounds are compared
+        /// with the stored times as they are, without any time zone conversion.
+        /// </summary>
+        /// <param name="enterpriseId"></param>
+        /// <param name="practiceId"></param>
+        /// <param name="collectedFrom">Earliest collection time to return, or null for no start</param>
+        /// <param name="collectedBefore">Time before which panels must be collected, or null for no end</param>
+        public PatientResultDataAccess(string enterpriseId, string practiceId, DateTime? collectedFrom, DateTime? collectedBefore)
+            : this(enterpriseId, practiceId)
+        {
+            // A window that cannot hold any dated panel is a caller mistake; an almost empty chart
+            // would hide it.
+            if (collectedFrom.HasValue && collectedBefore.HasValue && collectedFrom.Value >= collectedBefore.Value)
+            {
+                throw new ArgumentException("The start of the collection window must be earlier than its end.", "collectedFrom");
+            }
+            m_collectedFrom = collectedFrom;
+            m_collectedBefore = collectedBefore;
         }
 
 		/// <summary>
@@ -131,7 +160,9 @@
             }
 
             var result = new Dictionary<Guid, ReportedPanel>();
-		    // Only the first 125 panels in reader order are kept. Panel IDs are unique because the
+		    // Only the first 125 panels in reader order are kept. The mapper has already left out
+		    // panels outside the collection window, so those do not use up any of the 125 places and
+		    // a window can reach panels that the limit would cut off. Panel IDs are unique because the
 		    // mapper builds one panel per unique_obr_num, so Add does not meet a duplicate key.
 		    foreach (ReportedPanel rp in reportedPanels.Take(125))
 		    {
@@ -185,7 +216,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets Reported Results using an enterprise id, practice id, and person id.
+		/// Gets Reported Results using an enterprise id, practice id, and person id. Only panels inside
+		/// the collection window are returned when the service was constructed with one.
 		/// </summary>
 		/// <param name="enterpriseID"></param>
 		/// <param name="practiceID"></param>
@@ -284,7 +316,45 @@
 			return rvTmp;
 		}
 		/// <summary>
-		/// Turns the flat joined rows into panels. Rows for one panel repeat its columns once per
+		/// Decides from the reader's current row whether its panel belongs in the returned panels.
+		/// The collection time counts; a panel without one is judged by its creation time.
+		/// </summary>
+		private bool IsInCollectionWindow(GetResultsBy resultsBy, IDataReader reader, int collTimeIndex, int panelTimeIndex)
+		{
+			// An order lookup names exactly what is wanted, so the window never hides part of it.
+			if (resultsBy != GetResultsBy.Person)
+			{
+				return true;
+			}
+			if (!m_collectedFrom.HasValue && !m_collectedBefore.HasValue)
+			{
+				return true;
+			}
+
+			DateTime panelDate;
+			if (!reader.IsDBNull(collTimeIndex))
+			{
+				panelDate = reader.GetDateTime(collTimeIndex);
+			}
+			else if (!reader.IsDBNull(panelTimeIndex))
+			{
+				panelDate = reader.GetDateTime(panelTimeIndex);
+			}
+			else
+			{
+				// A panel without any date is kept, as it would otherwise be missing from every window.
+				return true;
+			}
+
+			if (m_collectedFrom.HasValue && panelDate < m_collectedFrom.Value)
+			{
+				return false;
+			}
+			return !m_collectedBefore.HasValue || panelDate < m_collectedBefore.Value;
+		}
+		/// <summary>
+		/// Turns the flat joined rows into panels. A panel outside the collection window is left out
+		/// together with all of its rows. Rows for one panel repeat its columns once per
 		/// result. For example, two rows that share panel G, with observation IDs A and B, give one
 		/// panel G whose Results hold A and B. Panels are returned in the order of their first row,
 		/// so the query's ORDER BY decides their order.
@@ -329,6 +399,18 @@
 						if (temporary.ContainsKey(panelID))
 						{
 							currentPanel = (ReportedPanel)temporary[panelID];
+							// a null entry marks a panel outside the collection window
+							if (currentPanel == null)
+							{
+								continue;
+							}
+						}
+						else if (!IsInCollectionWindow(resultsBy, reader, collTimeIndex, panelTimeIndex))
+						{
+							// The first row decides for the whole panel, so remember the
+							// outcome for the rows that follow.
+							temporary[panelID] = null;
+							continue;
 						}
 						else
 						{	// build a new panel
